Bad Moon Rising's rock strength and rock count are fixed inside the builder. Its damage multiplier is 2, and the number 5 appears three times: two tornado moves spawn exactly 5 rocks each, and the barrage multiplies its own count by 5. Tuning the unit means finding and changing all of these by hand, and they can easily drift apart.

The builder should accept an optional damage multiplier and an optional rock count instead. Calling it with no arguments must build exactly the same unit as today. Values that make no sense, such as negative damage or zero rocks, should be corrected with a warning rather than producing a broken unit.

BadMoonRising builds everything around one pooled rock, cloned from B_CatapultRock. It scales the rock's CollisionWeapon damage by a literal 2f. Three moves then spawn that rock. The Move_Sensei_Tornado spawners get numberToSpawn = 5. The Move_Cannon_Barrage spawners get numberToSpawn *= 5. The Move_RedJade_Tornado spawners get numberToSpawn = 5 along with a spread of 15. The method takes no parameters, so these numbers are the only possible configuration. The same rock quantity lives in three unrelated loops, and nothing ties them together except a comment above the first loop.

The wanted option is a damage multiplier and a rock count that the caller can choose. The method is invoked elsewhere in the plugin as a bare BadMoonRising() next to TheReJOrdist(). Whatever I add must leave that call compiling and producing the identical unit. Optional parameters with defaults of 2f and 5 do exactly that. The signature becomes BadMoonRising(float 石头伤害倍数 = 2f, int 石头数量 = 5). The existing call binds to both defaults, and every line that used a literal now reads the parameter and gets the same value.

I considered a separate overload that takes the two values, with the parameterless method forwarding to it. That adds a second public entry point for no gain, because C# optional parameters already give the no-argument form. I also considered a settings field on STARTING. That would be shared state on a partial class whose other builders don't use it, and it would hide the values from the one place that consumes them. Parameters keep the knobs next to the code they affect and follow the file's naming, which already uses Chinese identifiers for locals such as 石头 and 岩石风暴.

Keeping the barrage as a multiplication rather than an assignment is deliberate. The current code treats the barrage differently from the two tornadoes: it scales whatever count the game's Move_Cannon_Barrage already has. The comment above the tornado loop spells this out with the example that 3 becomes 15. If I made the barrage assign 石头数量 like the others, the default call would change the barrage's rock count, which the task forbids. So one parameter drives all three loops, assigning in the two tornado loops and multiplying in the barrage loop. I have to rewrite that comment, because "exactly 5" and "by 5" would no longer be true of the code. It will say the tornadoes get exactly 石头数量 rocks, the barrage multiplies by 石头数量, and with the default of 5 the example 3 still becomes 15.

For the edge cases, a rock count below 1 would give the tornado spawners zero or negative counts and make the barrage's count zero or negative. That leaves moves that fire and produce nothing, which is never what someone tuning the unit wants. A negative damage multiplier would flip the rock's damage sign. NaN would poison the damage value. I clamp the count to at least 1 and the multiplier to at least 0, and log a warning through Debug.LogWarning, which the file already uses. For the multiplier I test !(石头伤害倍数 >= 0f) rather than 石头伤害倍数 < 0f, so NaN also falls into the correcting branch instead of slipping through. A multiplier of exactly 0 is allowed. It gives a rock that only pushes and explodes, which seems a legitimate tuning choice.

Both checks run before any pool object is created. The values are then final by the time the rock's damage is scaled and the spawners are written. No partially configured rock ever exists with an uncorrected value.

Some things stay untouched: the throwing weapon with its single object per shot, the 3-unit position offset and zeroed force, the block move, the spread of 15, the health of 16900, and the props. None of them are about rock strength or quantity, and touching them would go beyond the option.

With the default call, BadMoonRising() gives 2f and 5. The rock's damage is doubled, each Sensei tornado spawner emits 5 rocks, the barrage's own count is multiplied by 5 (3 becomes 15 in the comment's example), and each RedJade spawner emits 5 rocks with spread 15. This is identical to the present lines. With BadMoonRising(3f, 2), the rock deals three times its base damage, the tornadoes emit 2 rocks per spawner, the barrage goes from 3 to 6, and the RedJade tornado emits 2. With BadMoonRising(2f, 0), the count is raised to 1 with a warning, so the tornadoes emit 1 rock and the barrage keeps its own count.

The doc comment currently says the rock has "doubled damage", which stops being unconditionally true. I'll reword the summary to say the damage is scaled by the multiplier, and add param tags that state the defaults and the clamping. The edits are: the doc comment plus signature plus validation and damage line as one block, then the tornado loop with its comment, the barrage multiplication, and the RedJade assignment.

A test should build the unit with no arguments and check that the Sensei and RedJade spawners hold 5 and the barrage holds five times its source count. It should then build with a custom count and confirm all three loops follow it. A third case should pass 0 and a negative multiplier and check the clamped results. Because the method registers pooled objects by fixed names like "石头", a test probably needs a fresh pool per build. I still need to check how the existing load tests isolate that.

@@ -304,13 +304,26 @@
             波鲁那列夫();
         }
         /// <summary>
-        /// Builds a unit whose weapon and four moves all spawn the same pooled rock. The rock has
-        /// doubled damage and an explosion that ignores teammates.
+        /// Builds a unit whose weapon and four moves all spawn the same pooled rock. The rock's
+        /// damage is scaled by 石头伤害倍数 and its explosion ignores teammates. 石头数量 sets how
+        /// many rocks the moves throw. Calling with no arguments builds the unit as it has always been.
         /// </summary>
-        public void BadMoonRising()
+        /// <param name="石头伤害倍数">Multiplier on the rock's collision damage. Defaults to 2. Negative or NaN values are raised to 0.</param>
+        /// <param name="石头数量">Rocks per spawner for the two tornado moves, and the factor on the barrage's own count. Defaults to 5. Values below 1 are raised to 1.</param>
+        public void BadMoonRising(float 石头伤害倍数 = 2f, int 石头数量 = 5)
         {
+            if (!(石头伤害倍数 >= 0f))
+            {
+                Debug.LogWarning("BadMoonRising: rock damage multiplier " + 石头伤害倍数 + " is not a non-negative number, using 0");
+                石头伤害倍数 = 0f;
+            }
+            if (石头数量 < 1)
+            {
+                Debug.LogWarning("BadMoonRising: rock count " + 石头数量 + " is below 1, using 1");
+                石头数量 = 1;
+            }
             var 石头 = SLMA.UPool.MyPool.AddObject("石头", SLMALoader.SDic["projectiles"]["B_CatapultRock"], true, HideFlags.DontSave, null, 0, false);
-            石头.GetComponentInChildren<CollisionWeapon>().damage *= 2f;
+            石头.GetComponentInChildren<CollisionWeapon>().damage *= 石头伤害倍数;
             石头.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
 
             var 石头发射 = SLMA.UPool.MyPool.AddObject("石头发射", SLMALoader.SDic["weapons"]["Throw_Shuriken"], true, HideFlags.DontSave, null, 0, false);
@@ -331,9 +344,9 @@
             {
                 岩石风暴生成[i].objectToSpawn =
                     石头;
-                // Tornado spawners are set to exactly 5 rocks. The barrage below multiplies its
-                // existing count by 5 instead, so 3 becomes 15.
-                岩石风暴生成[i].numberToSpawn = 5;
+                // Tornado spawners are set to exactly 石头数量 rocks. The barrage below multiplies
+                // its existing count by 石头数量 instead, so with the default of 5, 3 becomes 15.
+                岩石风暴生成[i].numberToSpawn = 石头数量;
             }
 
             var 岩石格挡 = SLMA.UPool.MyPool.AddObject("石头格挡", (SLMALoader.SDic["moves"]["BlockAlways"]), true, HideFlags.DontSave, null, 967, true);
@@ -351,14 +364,14 @@
             {
                 陨石生成[i].objectToSpawn = 
                     石头;
-                陨石生成[i].numberToSpawn *= 5;
+                陨石生成[i].numberToSpawn *= 石头数量;
             }
             var 甩石生成 = SLMA.UPool.MyPool.AddObject("甩石", SLMALoader.SDic["moves"]["Move_RedJade_Tornado"], true, HideFlags.DontSave, null, 86876, true).GetComponentsInChildren<SpawnObject>();
             for (int i = 0; i < 甩石生成.Length; i++)
             {
                 甩石生成[i].objectToSpawn = 
                     石头;
-                甩石生成[i].numberToSpawn = 5;
+                甩石生成[i].numberToSpawn = 石头数量;
                 甩石生成[i].spread = 15;
             }
             var BadMoonRisingBase = SLMATool.CreateUnit("Bad Moon Rising", null, null, null);
